The Kanban example prints fixed headings that claim how each drag ended, without looking at the board. If the workflow or the cards change, or a drag never happens, the output still says that the card moved or went back, so it can contradict the columns printed beneath it. Each heading should name the actual card and columns and state the real result. A drag the board cancels at its start should go no further and be reported as such, and a target column that does not exist should be an error. The two present drags should read as they do now.

The purpose of this program is to show what the board does with a drag, and the headings are where a reader looks for the answer. Today those headings are string literals. The first says that the workflow allows the move from Open to In Progress, the second that the workflow forbids Open to Done and the card goes back. Both are passed to Print right after Drag returns, and Drag returns nothing, so nothing ties the sentence to the event.

The cause is that the result is assumed at the call and never read. If someone adds Done to the transitions allowed from Open, the second drag presumably succeeds, yet the heading still says that the card goes back while the list below shows it under Done. The literals also repeat the card titles and the source column, so reordering the cards makes cards[0] a different item while the heading still speaks of 'Write the spec'.

Drag itself hides two more ways of being wrong. It looks up the target with FindIndex and uses the result unchecked. For a title that no column has, say "Closed", target is -1. Taking the internal column width to be the 250 that is set on the board, the x coordinate becomes -1 * 258 + 125, which is -133, a point to the left of the first column. Whatever the board makes of that, it is not a drag to the named column, and the program carries on as if it were.

The other is the drag start. Drag claims to act the way the platform's gestures do, and the arguments given to ProcessOnDragStarting have a Cancel property with which a handler can refuse the drag. On a real platform a cancelled start means that no drag over and no drop follow. Here the flag is never looked at, so the drag over, the drop and the completion are all sent regardless, and a card that the board refuses to release could still be pushed through a full gesture.

I want the heading to be built from the board after the drag. The title of the column holding the card is read before the drag and again afterwards. If the second title equals the target, the heading says that the workflow allows it; if it equals the source, that the workflow forbids it and the card goes back; any other column is named as it is. Reading the source beforehand matters, because after a successful move that information is gone. The item's title and both column titles then go into the heading, so no literal is left to grow stale.

I considered letting the caller pass the expected result and complaining on a mismatch. That turns the example into a test and keeps the same knowledge in two places. I also considered comparing the item's Category before and after, but Category is the data behind the board, and what the program prints is where the cards stand. Asking each column for its items, and matching them through KanbanHelper.GetCardData as Drag already does for card views, keeps the heading and the list under it on the same source.

For the two existing drags the text has to stay the same. With cards[0] and "In Progress", the source reads Open and the card ends in In Progress, so the heading is "After dragging 'Write the spec' from Open to In Progress (the workflow allows it):", exactly the present sentence. With cards[1] and "Done", the card is in Open both times, which gives the present second sentence, including the part about going back. If Done were allowed from Open, the second heading would instead end in "(the workflow allows it):", where the old one would still claim a refusal.

A missing column should be an exception and not another heading. It is a mistake in the program, not something the board decided, and the card lookup just above already throws through First when no view matches. An ArgumentException that names the title is clearer than a drag to -133, and it comes before any gesture is sent, so the board is left untouched. A cancelled start is different: it is a legitimate answer from the board, so Drag returns false for it and the heading says that the board cancelled the drag at its start.

There is a limit to what position alone can tell. A started drag that leaves the card in its source column is put down to the workflow, and a drag onto the card's own column counts as allowed because the card is at the target. Both fit this program, where the workflow is the rule on show and each drag names another column. If the card vanished from every column, the heading would say that it ends up in no column, which beats blaming the workflow.

The Kanban tests have their own WorkItem and BoardDragEventArgs, so this should not reach them, and those types keep their shape here anyway. What is worth pinning down is the output: the two headings word for word with the present workflow, and the second one flipping when Done is allowed from Open. An unknown title should throw before any drag start, and a start with Cancel set should send no drag over and no drop, with the card still in its column. The opening comment should also say that the headings come from the board, since that is what a reader will want to trust.

@@ -1,6 +1,7 @@
 // Drives an SfKanban without a screen: the columns are generated from the cards' Category, then two cards are
 // dragged the way the platform's gestures would (drag start on the card, drag over and drop on the board): one move
-// the workflow allows and one it forbids. The board is printed after each step.
+// the workflow allows and one it forbids. The board is printed after each step; the heading of a drag says what became
+// of it, read from the column in which the card stands afterwards.
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,28 +32,65 @@
 kanban.ColumnWidth = 250;
 Print("Columns generated from Category:");
 
-Drag(cards[0], "In Progress");
-Print("After dragging 'Write the spec' from Open to In Progress (the workflow allows it):");
+DragAndPrint(cards[0], "In Progress");
+DragAndPrint(cards[1], "Done");
 
-Drag(cards[1], "Done");
-Print("After dragging 'Fix the login bug' from Open to Done (the workflow forbids it, the card goes back):");
+// Drags a card and prints the board under a heading that tells the outcome the board shows.
+void DragAndPrint(WorkItem item, string targetTitle)
+{
+    var source = ColumnOf(item);
+    var started = Drag(item, targetTitle);
+    var reached = ColumnOf(item);
+
+    string outcome;
+    if (!started)
+        outcome = "the board cancels the drag at its start";
+    else if (reached == targetTitle)
+        outcome = "the workflow allows it";
+    else if (reached == source)
+        outcome = "the workflow forbids it, the card goes back";
+    else
+        outcome = $"the card ends up in {reached ?? "no column"}";
+
+    Print($"After dragging '{item.Title}' from {source} to {targetTitle} ({outcome}):");
+}
+
+// The title of the column in which the card stands, or null when no column holds it.
+string? ColumnOf(WorkItem item)
+{
+    foreach (var column in kanban.ActualColumns)
+    {
+        if (column.ColumnView!.ExpandedView!.GetColumnItems()!.Any(c => KanbanHelper.GetCardData(c) == item))
+            return column.Title;
+    }
+
+    return null;
+}
 
 // Drags a card's view to the middle of the target column: drag start on the card, drag over and drop on the board.
-void Drag(WorkItem item, string targetTitle)
+// Returns false when the board cancels the drag at its start; as on the platform, nothing follows then.
+bool Drag(WorkItem item, string targetTitle)
 {
     var columns = kanban.ActualColumns.ToList();
     var card = columns.SelectMany(c => c.ColumnView!.ExpandedView!.ItemsView!.CardItemLayout!.Children.OfType<CardItemView>())
         .First(view => KanbanHelper.GetCardData(view.CardDetails) == item);
     var target = columns.FindIndex(c => c.Title == targetTitle);
+    if (target < 0)
+        throw new ArgumentException($"The board has no column titled '{targetTitle}'.", nameof(targetTitle));
+
     var point = new Point(target * (kanban.InternalColumnWidth + 8) + kanban.InternalColumnWidth / 2, 300);
     var controller = ((IDragAndDropInfo)kanban).DragAndDropController!;
 
     var start = new DragStartingEventArgs();
     start.Data.Properties.Add("Position", new Point(10, 10));
     controller.ProcessOnDragStarting(card, start);
+    if (start.Cancel)
+        return false;
+
     kanban.GestureRecognizers.OfType<DropGestureRecognizer>().First().SendDragOver(new BoardDragEventArgs(point));
     controller.ProcessOnDrop(card, new DropEventArgs(new DataPackage().View));
     controller.ProcessOnDropCompleted(card, new DropCompletedEventArgs());
+    return true;
 }
 
 void Print(string title)
